Building a chat-room response only works when "chatInfoList" arrives as exactly a `Dictionary<string, object>[]`. A missing key, a `List<object>`, an `object[]` or entries of another dictionary type all make construction throw. That is the normal shape a JSON decoder produces, so a valid server answer can be lost. Parsing should accept any list or array of dictionary entries. A missing or null list should give an empty `chatInfoList`, and null entries should be skipped. A value that is not a list of dictionaries should still fail, with an `InvalidCastException` that names the offending type.

The response object hands its dictionary to the base class and then calls `BuildSubitems` in the constructor. That method creates `chatInfoList` and walks `(Dictionary<string, object>[])this[keyChatInfoList]`, wrapping each element in a `NZKakaoChatInfo`. The cast is the whole contract. The doc comment above the constructor already admits it: a missing key or any other array type throws during construction, so the caller never gets an object at all.

That is a narrow expectation for data that almost certainly comes from a decoded payload. Typical C# JSON decoders return arrays as `List<object>` or `object[]`, and objects as `Dictionary<string, object>` or some other `IDictionary`. Only a hand-built dictionary would hold a typed `Dictionary<string, object>[]`. So the cast fails in exactly the case that matters most. The scalar properties are different. `totalCount`, `chatId`, `title` and the rest go through `GetValueOrDefault` and fall back to -1 or null when a key is absent. The list is the one member that has no fallback.

What I want is for the constructor to accept any sequence whose elements are dictionaries, and to turn each one into the `Dictionary<string, object>` that the `NZKakaoChatInfo` constructor takes. I will not widen the argument type of `NZKakaoChatInfo`. Its internal constructor and the `NZObject<string, object>` base are shared shapes, and changing them would reach well beyond this response. Normalising at the point where the list is read keeps the change inside the method that owns the problem.

To read the raw value I'll use `this.GetValueOrDefault<string, object>(keyChatInfoList)`. That is the same helper the properties already call, just with `object` as the value type, so it probably returns null for a missing key just as `imageUrl` does. This avoids the indexer, which probably throws on an absent key. It also folds "key missing" and "value null" into one case, and both should give an empty list. `chatInfoList` is still created first, so the property is never null after construction.

Next comes the shape check. A `string` is an `IEnumerable` of chars and an `IDictionary` is an enumerable of entries. Neither is a list of chat rooms, so both are rejected before the general `IEnumerable` test. Anything that is not enumerable at all is rejected too. For these cases I keep `InvalidCastException`, because that is what the bare cast throws today. Code that catches it keeps working, and the message now names the key and the actual runtime type instead of the generic cast text.

Each element goes through a small static helper. An exact `Dictionary<string, object>` is passed through untouched. That keeps today's behaviour, including object identity, for input that already works. An `IDictionary<string, object>` of another concrete type is copied into a new `Dictionary<string, object>`. A non-generic `IDictionary`, such as a `Hashtable` or a `Dictionary<string, string>`, is copied entry by entry. Only string keys are kept, because the info class looks values up by string names like "chatId" and "title". Any other element type throws `InvalidCastException`, and the message includes the element's index so the bad entry can be found in a long list.

Null elements are skipped instead of being wrapped. Wrapping null would build a `NZKakaoChatInfo` over a null dictionary, which probably fails on the first property read, far from the real cause. The index counter still advances past skipped nulls, so it always matches the element's position in the source list and not its position in `chatInfoList`. Order is kept because elements are appended in enumeration order.

One edge case is an `IDictionary<string, object>` that does not also implement the non-generic `IDictionary`, used directly as the list value. It slips past the up-front `IDictionary` test and gets enumerated as key/value pairs. Each pair then fails the element check, so it still ends in an `InvalidCastException`, just from the element path. I'm fine with that: it is wrong input and it is still refused. An empty list or array yields an empty `chatInfoList` as before. `totalCount` is untouched and still reads its own key, so the two can disagree exactly as they could before.

Here are two inputs. First, a dictionary with "totalCount" = 1 and "chatInfoList" = a `List<object>` holding one `Dictionary<string, object>` with "chatId" = 7, followed by a null. Today the cast throws `InvalidCastException` and no response exists. With the new code `chatInfoList` has one entry whose `chatId` is 7, and `totalCount` is 1. Second, a dictionary with no "chatInfoList" key at all. Today the indexer lookup fails during construction. Afterwards `chatInfoList` is an empty list and `totalCount` is -1 if that key is missing too.

The code needs `using System;` for `InvalidCastException` and `using System.Collections;` for `IEnumerable`, `IDictionary` and `DictionaryEntry`. The constructor's doc comment is no longer true and has to say what is now accepted, skipped and rejected. The comment on `chatInfoList` should say it is empty, not absent, when the key is missing. No public member changes name or type.

Tests should pin down six things. A typed `Dictionary<string, object>[]` must still give the same entries in the same order, with the same dictionary instances. A `List<object>` and an `object[]` of dictionaries must both parse. Null entries must be dropped. A `Hashtable` entry must be readable through `title`. Missing or null "chatInfoList" must give an empty list. A string, a lone dictionary, or a list containing an integer must each throw `InvalidCastException`, and for the integer case the message should mention index and type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using GalraLin.Common;
 
@@ -63,8 +65,10 @@
         internal static readonly string keyChatInfoList = "chatInfoList";
 
         /// <summary>
-        /// The dictionary must hold "chatInfoList" as a Dictionary array; a missing key or a
-        /// different array type throws here.
+        /// "chatInfoList" may be any list or array whose entries are dictionaries
+        /// (Dictionary&lt;string, object&gt; or another IDictionary). A missing or null value yields an
+        /// empty list and null entries are skipped; any other value or entry type throws
+        /// InvalidCastException here.
         /// </summary>
         internal NZKakaoChatResponse(Dictionary<string, object> dic) : base(dic)
         {
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// 대화방 목록 리스트
+        /// Empty (never null) when "chatInfoList" is missing or null.
         /// </summary>
         public List<NZKakaoChatInfo> chatInfoList { get; private set; }
 
@@ -93,8 +98,49 @@
         private void BuildSubitems()
         {
             chatInfoList = new List<NZKakaoChatInfo>();
-            foreach (Dictionary<string, object> dic in (Dictionary<string, object>[])this[keyChatInfoList])
-                chatInfoList.Add(new NZKakaoChatInfo(dic));
+
+            object raw = this.GetValueOrDefault<string, object>(keyChatInfoList);
+            if (raw == null)
+                return;
+
+            if (raw is string || raw is IDictionary || !(raw is IEnumerable))
+                throw new InvalidCastException(string.Format(
+                    "'{0}' must be a list of dictionaries, but was {1}.", keyChatInfoList, raw.GetType().FullName));
+
+            int index = 0;
+            foreach (object item in (IEnumerable)raw)
+            {
+                if (item != null)
+                    chatInfoList.Add(new NZKakaoChatInfo(ToChatInfoDictionary(item, index)));
+                index++;
+            }
+        }
+
+        private static Dictionary<string, object> ToChatInfoDictionary(object item, int index)
+        {
+            Dictionary<string, object> exact = item as Dictionary<string, object>;
+            if (exact != null)
+                return exact;
+
+            IDictionary<string, object> typed = item as IDictionary<string, object>;
+            if (typed != null)
+                return new Dictionary<string, object>(typed);
+
+            IDictionary untyped = item as IDictionary;
+            if (untyped != null)
+            {
+                Dictionary<string, object> copy = new Dictionary<string, object>(untyped.Count);
+                foreach (DictionaryEntry pair in untyped)
+                {
+                    string key = pair.Key as string;
+                    if (key != null)
+                        copy[key] = pair.Value;
+                }
+                return copy;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "'{0}' entry {1} must be a dictionary, but was {2}.", keyChatInfoList, index, item.GetType().FullName));
         }
 
     }
